The ghost's behaviour comes from a run of overlapping distance checks in Update, and these checks overwrite each other's animation state, destination and audio. When lookAt_Distant is larger than chase_Range, the ghost plays its idle animation in the outer band while it keeps sliding toward an old destination. When chase_Range is larger, a chase is undone in the same frame by a reset to the waypoint. At exactly chase_Range the music never settles.

A rest at a waypoint also keeps running after the player walks up, and then moves the waypoint anyway.

Each frame, the ghost should be in one clear behaviour: patrol, rest, watch, chase or attack. That behaviour alone should decide movement, animation and music. Watching should hold the ghost still, and an approaching player should interrupt a rest.

Today Update is a sequence of independent range tests against the same player distance. It computes that distance up to five times and lets each test write AniState, the agent's destination and the audio flags on its own. The turn block sets AniState to 1 below lookAt_Distant. The chase block sets it to 0 and sends the agent at the player below chase_Range, and it starts the attack coroutine below attack_Range. Two further blocks handle the other side of the ranges, one for the default clip above chase_Range and one for waypoint patrol above lookAt_Distant. Because StateAnimation is called first, it plays whatever AniState the previous frame left behind.

The blocks are not mutually exclusive, and that causes the bugs. The file's own comment gives lookAt_Distant 10 and chase_Range 8. At distance 9 the turn block sets AniState to 1, and apart from the default-clip block nothing else runs. The agent keeps whatever destination it had, often the player's position from the last chase frame, and glides there while the idle clip plays. Now take lookAt_Distant 5 and chase_Range 8 at distance 6. The chase block aims the agent at the player and starts the chase clip. Then the patrol block, whose test is distance greater than 5, overwrites the destination with the waypoint's Target_Point. The ghost walks away to chase music. At a distance of exactly chase_Range, neither audio block fires, so the last clip keeps playing. With the 10 and 8 example that could be the chase clip while the ghost only turns.

The rest at a waypoint has a similar gap. IdlingTime sets flag_Idle, waits Ideling_Time and then calls Spawn_WayPoint. Nothing stops it when the player comes within lookAt_Distant or chase_Range. The ghost can chase for a few seconds and then have its patrol target moved from under it.

I want one decision per frame. I will add a small public enum with Patrol, Resting, Watching, Chasing and Attacking, and a State field that holds the current value. A Decide_State method maps the distance to a state, nearest range first. Below chase_Range the state is Attacking if the distance is also below attack_Range, otherwise Chasing. If not, below lookAt_Distant the state is Watching. Otherwise the state is Resting when flag_Idle is set and Patrol when it is not. The Attacking test sits inside the chase_Range test on purpose. Today the attack check is nested inside the chase block, so an attack_Range larger than chase_Range must still not attack from outside the chase range. Keeping that nesting preserves it.

Update then computes the distance once, chooses the state, turns toward the player if the distance is below lookAt_Distant, and runs a switch. The turn keeps the exact Slerp expression it has today, moved into Face_Player. It stays outside the switch because today the ghost also turns while it chases within lookAt_Distant, and I don't want to change that. Patrol_Update sets the destination to Target_Point, sets AniState to 0 while the waypoint is WayPoint_Distant or further away, and starts the rest on arrival. Watching calls ResetPath on the agent so the ghost actually stands still, with AniState 1. Chasing and Attacking share Chase_Update, which sets AniState to 0 and aims at the player. Attacking also runs Attack_Update, which holds the unchanged health and flag_Attack test. Attacks still continue while Player_Health is exactly 0, and the two-second wait inside Attack is not touched.

I looked at two other fixes and rejected them. One was to reorder the existing blocks and add else branches. That would still leave the waypoint block's test relative to lookAt_Distant only, so a chase_Range larger than lookAt_Distant would break again, and the audio would still hang on two flags. The other was to stop the agent while attacking. I rejected it because there is no attack animation, only Walking and Idleling, and today the ghost keeps pressing toward the player while it hits. So Attacking keeps pursuing, exactly as now.

For the music, the two alternating flags Default_ and Chasing_ go away. Update_Audio picks Chasing_Clip for Chasing and Attacking and Default_Clip for every other state. It sets the clip, loop and Play only when the wanted clip differs from audio.clip or the source is not playing. This keeps the rule of one Play per change of range. It also covers the first frame, as the initial true flags did before, and it makes the exact-chase_Range case decisive: with the 10 and 8 example, distance 8 is Watching and plays the default clip. One side effect is that if something else stops the source, it restarts on the next frame. I think that matches the intent of a looping background clip.

For the rest, IdlingTime now has to be started and stopped by name, because in this Unity version only string-started coroutines can be stopped that way. Patrol_Update starts it with the string, and Cancel_Rest stops it with the string and clears flag_Idle. The three near states call Cancel_Rest, so an interrupted rest never reaches Spawn_WayPoint. When the player leaves, the ghost is still by the same Target_Point, so the next Patrol frame starts a fresh rest there. IdlingTime no longer sets AniState, because the Resting branch of the switch does that each frame, and Update becomes the only writer.

StateAnimation moves to the end of Update, so it now plays the AniState chosen for the current frame instead of the previous one. Its comment changes to say that. I also rewrite the header sentence about later checks overwriting AniState, since that is no longer true, and I replace the comment on the old audio flags with one on the enum.

A few boundary cases move, and I accept them deliberately. At exactly lookAt_Distant, today neither the turn block nor the patrol block runs. Now that distance counts as Patrol. At exactly WayPoint_Distant from the target, today AniState is left unchanged. Now it is 0, because Patrol_Update treats anything not strictly inside the radius as walking. The "WayPoint!!!" log now appears once per arrival instead of every frame the ghost sits inside the radius, because the rest starts in the same frame and the following frames are Resting. The log texts themselves do not change.

Nothing that other code touches changes shape. DestroyEnemy, OnDestroy, the public tuning fields and the public int AniState with its 0 and 1 values all stay. Adding the component with AddComponent and calling DestroyEnemy from Playing_Manager both behave as before. The new enum and State field are additions only.

A test should pin down Decide_State at its boundaries. With lookAt_Distant 10, chase_Range 8 and attack_Range 2, the expected states are: 1 gives Attacking, 2 gives Chasing, 8 gives Watching, 10 gives Patrol, and 10 with flag_Idle set gives Resting. With lookAt_Distant 5 and chase_Range 8, distance 6 must give Chasing and a destination at the player. A second check should show that entering Watching during a rest clears flag_Idle and that the waypoint does not move.

@@ -3,8 +3,9 @@
  * damages the player within set ranges, and switches between looping default and chase audio.
  * Awake looks up the player, the Playing_Manager and the waypoint object by tag. Start marks the
  * enemy as present on the Game_Manager singleton and tells Playing_Manager it appeared. After
- * life_Time seconds it destroys itself, and OnDestroy then requests a respawn. The range checks in
- * Update run in sequence, so later checks overwrite AniState.
+ * life_Time seconds it destroys itself, and OnDestroy then requests a respawn. Each frame Update
+ * picks exactly one Enemy_State from the distance to the player, and that state alone decides the
+ * movement, AniState and audio of the frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,11 +37,18 @@
 	NavMeshAgent agent; //NavMesh取得
 	
 	/// <summary>
-	/// These two flags alternate, so each clip is started once per change of range rather than on
-	/// every frame.
-	/// </summary>
-	bool Default_ = true;
-	bool Chasing_ = true;
+	/// The behaviours the enemy can be in. Update decides one of them per frame, nearest range
+	/// first: Attacking, Chasing, Watching, then Resting or Patrol.
+	/// </summary>
+	public enum Enemy_State {
+		Patrol,
+		Resting,
+		Watching,
+		Chasing,
+		Attacking
+	}
+
+	public Enemy_State State = Enemy_State.Patrol;
 
 
 	public AudioClip Default_Clip;
@@ -131,12 +139,12 @@
 	}
 
 	/// <summary>
-	/// flag_Idle stops Update from starting a second rest while one is running.
+	/// flag_Idle marks a rest in progress. It is started and stopped by name, so that Cancel_Rest
+	/// can end it when the player comes near, before it moves the waypoint.
 	/// </summary>
 	IEnumerator IdlingTime(){
 		flag_Idle = true;
 		Debug.Log ("She is resting.");
-		AniState = 1;
 		yield return new WaitForSeconds (Ideling_Time);
 		
 		// This calls Way_Points on the waypoint object; Update then reads its Target_Point again.
@@ -147,6 +155,18 @@
 		
 		flag_Idle = false;
 	
+	}
+
+	void Cancel_Rest(){
+
+		if (flag_Idle) {
+
+			StopCoroutine("IdlingTime");
+
+			flag_Idle = false;
+
+		}
+
 	}
 
 	IEnumerator Attack(){
@@ -169,8 +189,22 @@
 	}
 
 
-	/// <summary>
-	/// This runs at the top of Update, so it plays the AniState left over from the previous frame.
+	void Attack_Update(){
+
+		// Attacks continue while health is exactly 0 and stop only once it is negative.
+		if (Playing_Manager.GetComponent<Playing_Manager>().Player_Health >= 0) {
+			if (!flag_Attack) {
+
+				StartCoroutine(Attack());
+
+			}
+		}
+
+	}
+
+
+	/// <summary>
+	/// This runs at the end of Update, so it plays the AniState that the current state has just set.
 	/// </summary>
 	void StateAnimation(){
 
@@ -206,114 +240,143 @@
 	
 	
 	
+	/// <summary>
+	/// Chooses one state from the distance to the player. Attacking is only possible inside
+	/// chase_Range, and at exactly chase_Range or lookAt_Distant the outer state applies.
+	/// </summary>
+	Enemy_State Decide_State(float distance){
+
+		if (distance < chase_Range) {
+
+			if (distance < attack_Range) {
+				return Enemy_State.Attacking;
+			}
+
+			return Enemy_State.Chasing;
+		}
+
+		if (distance < lookAt_Distant) {
+			return Enemy_State.Watching;
+		}
+
+		if (flag_Idle) {
+			return Enemy_State.Resting;
+		}
+
+		return Enemy_State.Patrol;
+	}
+
+
+	//近づいてきた時に方向転換する処理
+	void Face_Player(){
+
+		myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation (Player_Target.position - myTransform.position),turn_Speed *Time.deltaTime);
+
+	}
+
+
+	/// <summary>
+	/// Walks to the waypoint's Target_Point and starts a rest once it is within WayPoint_Distant.
+	/// </summary>
+	void Patrol_Update(){
+
+		Vector3 target = Way_Point.GetComponent<Spawn_WayPoint>().Target_Point;
+
+		agent.SetDestination(target);
+
+		if (Vector3.Distance(transform.position, target) < WayPoint_Distant) {
+			Debug.Log ("WayPoint!!!");
+
+			StartCoroutine("IdlingTime");
+
+			State = Enemy_State.Resting;
+			AniState = 1;
+
+		} else {
+
+			AniState = 0;
+
+		}
+
+	}
+
+
+	void Chase_Update(){
+
+		AniState = 0;
+		agent.SetDestination(Player_Target.position); //プレイヤーのtransformから発せられたvector情報を代入しエネミーはプレイヤーを追跡
+
+	}
+
+
+	/// <summary>
+	/// Chasing and Attacking use the chase clip, every other state the default clip. A clip is
+	/// only (re)started when it changes or the source has stopped.
+	/// </summary>
+	void Update_Audio(){
+
+		AudioClip clip = Default_Clip;
+
+		if (State == Enemy_State.Chasing || State == Enemy_State.Attacking) {
+			clip = Chasing_Clip;
+		}
+
+		if (audio.clip != clip || !audio.isPlaying) {
+
+			audio.clip = clip;
+			audio.loop = true;
+			audio.Play ();
+
+		}
+
+	}
+
+
 	// Update is called once per frame
 	void Update () {
 		
 
+		float distance = Vector3.Distance(transform.position, Player_Target.position);
+
+		State = Decide_State (distance);
+
+		// The enemy turns toward a near player in every state, chasing included.
+		if (distance < lookAt_Distant) {
+			Face_Player ();
+		}
+
+		switch (State) {
+
+		case Enemy_State.Patrol:
+			Patrol_Update ();
+			break;
+
+		case Enemy_State.Resting:
+			AniState = 1;
+			break;
+
+		case Enemy_State.Watching:
+			// Stand still instead of drifting to an old destination.
+			Cancel_Rest ();
+			agent.ResetPath ();
+			AniState = 1;
+			break;
+
+		case Enemy_State.Chasing:
+			Cancel_Rest ();
+			Chase_Update ();
+			break;
+
+		case Enemy_State.Attacking:
+			Cancel_Rest ();
+			Chase_Update ();
+			Attack_Update ();
+			break;
+		}
+
+		Update_Audio ();
+
 		StateAnimation ();
-
-
-		
-		
-		
-		//近づいてきた時に方向転換する処理
-		if(Vector3.Distance(transform.position, Player_Target.position) < lookAt_Distant){
-			
-			AniState = 1;
-			myTransform.rotation = Quaternion.Slerp (myTransform.rotation,Quaternion.LookRotation (Player_Target.position - myTransform.position),turn_Speed *Time.deltaTime);	
-			
-			
-		}
-		
-
-		// Example: with lookAt_Distant 10 and chase_Range 8, at distance 5 AniState becomes 1 and
-		// then 0, so the enemy walks. At distance 9 it only turns, and it keeps its last
-		// destination.
-		if(Vector3.Distance(transform.position, Player_Target.position) < chase_Range){
-			AniState = 0;
-			agent.SetDestination(Player_Target.position); //プレイヤーのtransformから発せられたvector情報を代入しエネミーはプレイヤーを追跡
-			
-			if (Chasing_) {
-				
-				audio.clip = Chasing_Clip;
-				audio.loop = true;	
-				audio.Play ();
-				
-				Chasing_ = false;
-				if (!Chasing_) {
-					Default_ = true;
-				}
-			}
-			
-			
-			if(Vector3.Distance(transform.position, Player_Target.position) < attack_Range){
-				
-				
-				// Attacks continue while health is exactly 0 and stop only once it is negative.
-				if (Playing_Manager.GetComponent<Playing_Manager>().Player_Health >= 0) {
-					if (!flag_Attack) {
-
-						StartCoroutine(Attack());
-
-					}					
-				} else {					
-				}				
-			}
-		}
-
-
-		
-		
-		
-		// At exactly chase_Range, neither this block nor the chase block runs, so the audio is
-		// left unchanged.
-		if(Vector3.Distance(transform.position, Player_Target.position) > chase_Range){
-			
-			if (Default_) {
-				
-				audio.clip = Default_Clip;
-				audio.loop = true;	
-				audio.Play ();
-				
-				Default_ = false;
-				if (!Default_) {
-					Chasing_ = true;
-				}
-				
-			}
-			
-			
-			
-		}
-		
-		// The destination is reset to the waypoint on every frame that the player is beyond
-		// lookAt_Distant.
-		if(Vector3.Distance(transform.position, Player_Target.position) > lookAt_Distant){
-			
-			agent.SetDestination(Way_Point.GetComponent<Spawn_WayPoint>().Target_Point);
-			
-			if( Vector3.Distance(transform.position,Way_Point.GetComponent<Spawn_WayPoint>().Target_Point) < WayPoint_Distant ) {
-				Debug.Log ("WayPoint!!!");	
-					
-				if (!flag_Idle) {
-					
-					StartCoroutine(IdlingTime());
-				
-				}
-
-				
-				
-			}
-			
-			if(Vector3.Distance(transform.position, Way_Point.GetComponent<Spawn_WayPoint>().Target_Point) > WayPoint_Distant){
-				AniState = 0;
-
-
-				
-			}
-			
-			
-		}
 
 
 
